Every component command from the host waits for an answer on its return channel. Today, if creating, saving, building, removing or renaming a component throws, the exception escapes the service and nothing is ever sent. The host is left waiting on a command that has already failed. Examples are a file that cannot be deleted, a rename whose target already exists, or a language server that returns no diagnostics. These five commands should always answer. They should send a success as today, or a FailedResult that carries the reason, so the host can report the failure and move on.

Each of the five command services in this file ends the same way: it does its work, then sends its answer on the return channel, either header.ReturnChannel or the returnChannel parameter. Nothing sits between the work and the send. When any step throws, the send is skipped and the exception faults the returned task. The comments already say this openly: "if Add throws ... nothing is sent", "if Write throws ... no answer is sent", "If Diagnose throws ... no answer is sent", "If Delete throws ... no answer is sent", and "File.Move throws when the target already exists ... no answer is sent".

That is the weakness. The file's header says each service "answers the command's return channel". A command protocol with a return channel exists so the host learns the outcome, and a faulted task on our side is not an outcome the host receives. The protocol already has a way to say "it failed": BuildComponentService sends new FailedResult(...) with a text when the source has errors. The fix is to use that same result for failures caused by exceptions.

I want one shape everywhere. A nullable failure string starts out null. The work goes inside a try, and a catch of Exception stores exception.Message in the string. After the try/catch there is a single send, failure is null ? SuccessfulResult.Instance : new FailedResult(failure). This reuses the exact conditional form Build already passes to Send, so it introduces no new result type and no new assumption about the channel's parameter type. The answer is sent outside the try, so if the Send itself throws, the catch cannot attempt a second answer on the same channel.

I considered sending the FailedResult from inside the catch and then returning early. It works, but it puts two sends in every method. For Build it also breaks the existing ternary into two paths. Build already computes a failure text for compile errors, so letting the exception path feed the same variable is more natural. There, failure is assigned in both the try and the catch, so it needs no initializer.

I also considered rethrowing after answering, so the faulted task still surfaces. I decided against it. The dispatcher that runs these services probably has no handler that would do anything useful with the fault, and an unobserved fault after a delivered answer is noise. Once the failure is answered, the returned task completes normally.

The scope is deliberate. Create covers repository.Add. Save covers the presenter lookup, the source read, Update, Write and MarkAsSaved. Build covers Get and Diagnose together with the message composition. Remove covers File.Delete and RemoveAll. Change covers everything from Get through Reopen. ResetAllService stays as it is. Its remaining way to stay silent is the throttle never calling the callback, and a catch does not address that.

Some edge cases change how the outcome reads. In Save, if Write throws, the tab keeps its unsaved mark, as before, but the host now receives the write error. If Write succeeds and MarkAsSaved then fails, the file is on disk yet the answer is a failure. I accept that, because the tab's state no longer matches. In Remove, if File.Delete throws, RemoveAll is never reached, so the component stays in the repository and the host learns why. In Change, a failing File.Move means Update never runs, so the repository keeps the old path. The second fileName != component.FilePath check and the Reopen call are unchanged.

Two examples make this concrete. Take ChangeFileNameService with FilePath "/proj/Old.st", name "Main", and an existing "/proj/Main.st". Today File.Move throws, the task faults and the host gets nothing. With the change, the host receives a FailedResult whose text is the move exception's message, and the repository still says "/proj/Old.st". For Build on "Main" with two error diagnostics, the answer is unchanged: a FailedResult starting "Main has 2 error(s):" followed by the two entries, each on its own line. With no errors it is still SuccessfulResult.Instance. Warnings alone still succeed, because the Errors filter is untouched.

The comments that promise silence become false, so I rewrite them to say the exception's message comes back as a FailedResult. The Remove comment about reading the path before RemoveAll stays true. Nothing a caller constructs changes. The plugin builds these services with the repository, the presenter manager, the language server and the parse service, and every constructor and public method keeps its signature.

Tests should pin down the following. A repository whose Add throws yields a FailedResult carrying that message, not a faulted task. Remove on a component whose file cannot be deleted answers FailedResult and leaves the component in the repository. A rename onto an existing file answers FailedResult and keeps the old FilePath. Save with a throwing Write answers FailedResult and sends no MarkAsSaved. Build with a Diagnose that throws answers FailedResult. Finally, each success path still sends exactly one SuccessfulResult.

@@ -30,13 +30,22 @@
         => Create(Component.FunctionBlock, componentName, componentUId, path, header);
 
     /// <summary>
-    /// Sends the answer only after repository.Add returns; if Add throws, the exception leaves the
-    /// returned task and nothing is sent on the header's return channel.
+    /// Sends the answer only after repository.Add returns; if Add throws, the exception's message
+    /// goes back on the header's return channel as a FailedResult, so the host is never left waiting.
     /// </summary>
     private async Task Create(string type, string name, Guid componentUId, string path, CommandHeader header)
     {
-        repository.Add(componentUId, type, name, path);
-        await header.ReturnChannel.Send(SuccessfulResult.Instance);
+        string? failure = null;
+        try
+        {
+            repository.Add(componentUId, type, name, path);
+        }
+        catch (Exception exception)
+        {
+            failure = exception.Message;
+        }
+
+        await header.ReturnChannel.Send(failure is null ? SuccessfulResult.Instance : new FailedResult(failure));
     }
 }
 
@@ -56,29 +65,37 @@
     /// <summary>The tab's source is the header line and the body; the variables are the repository's.</summary>
     private async Task Save(Guid componentUId, CommandHeader header)
     {
-        // A null reply means no tab shows the component, so the body already held in the
-        // repository is what gets written.
-        var tab = await presenterManager.Ask<IReplyAgent?>(new GetPresenterByComponentUId(componentUId));
-        if (tab is not null)
-        {
-            var source = await tab.Ask<string>(new GetSourceCode());
-            // Drops everything up to and including the first newline, which is the header line.
-            // Example: "PROGRAM Main\nx := 1;" has its newline at index 12, so the body becomes "x
-            // := 1;". With no newline, IndexOf gives -1, the slice starts at 0 and the whole
-            // source is kept.
-            repository.Update(componentUId, c => c with { Body = source[(source.IndexOf('\n') + 1)..] });
-        }
-
-        // Get runs after Update, so the component written carries the tab's text.
-        repository.Write(repository.Get(componentUId));
-        // MarkAsSaved is sent only once Write has returned; if Write throws, the tab keeps its
-        // unsaved mark and no answer is sent.
-        if (tab is not null)
-        {
-            await tab.Send(new MarkAsSaved());
-        }
-
-        await header.ReturnChannel.Send(SuccessfulResult.Instance);
+        string? failure = null;
+        try
+        {
+            // A null reply means no tab shows the component, so the body already held in the
+            // repository is what gets written.
+            var tab = await presenterManager.Ask<IReplyAgent?>(new GetPresenterByComponentUId(componentUId));
+            if (tab is not null)
+            {
+                var source = await tab.Ask<string>(new GetSourceCode());
+                // Drops everything up to and including the first newline, which is the header line.
+                // Example: "PROGRAM Main\nx := 1;" has its newline at index 12, so the body becomes "x
+                // := 1;". With no newline, IndexOf gives -1, the slice starts at 0 and the whole
+                // source is kept.
+                repository.Update(componentUId, c => c with { Body = source[(source.IndexOf('\n') + 1)..] });
+            }
+
+            // Get runs after Update, so the component written carries the tab's text.
+            repository.Write(repository.Get(componentUId));
+            // MarkAsSaved is sent only once Write has returned; if Write throws, the tab keeps its
+            // unsaved mark and the answer is a FailedResult with the exception's message.
+            if (tab is not null)
+            {
+                await tab.Send(new MarkAsSaved());
+            }
+        }
+        catch (Exception exception)
+        {
+            failure = exception.Message;
+        }
+
+        await header.ReturnChannel.Send(failure is null ? SuccessfulResult.Instance : new FailedResult(failure));
     }
 }
 
@@ -104,16 +121,27 @@
 
     private async Task Build(Guid componentUId, ReturnChannel returnChannel)
     {
-        var component = repository.Get(componentUId);
-        // Only Error severity counts, so warnings alone still give SuccessfulResult. If Diagnose
-        // throws (the server gave no diagnostics), no answer is sent.
-        var errors = ComponentDocuments.Errors(await _documents.Diagnose(component));
-        // Example: "Main" with two errors answers "Main has 2 error(s):", followed by the two
-        // "Line n: message" entries, each on its own line.
-        await returnChannel.Send(errors.Count == 0
-            ? SuccessfulResult.Instance
-            : new FailedResult($"{component.Name} has {errors.Count} error(s):{Environment.NewLine}"
-                               + string.Join(Environment.NewLine, errors)));
+        string? failure;
+        try
+        {
+            var component = repository.Get(componentUId);
+            // Only Error severity counts, so warnings alone still give SuccessfulResult. If Diagnose
+            // throws (the server gave no diagnostics), the answer is a FailedResult with the
+            // exception's message.
+            var errors = ComponentDocuments.Errors(await _documents.Diagnose(component));
+            // Example: "Main" with two errors answers "Main has 2 error(s):", followed by the two
+            // "Line n: message" entries, each on its own line.
+            failure = errors.Count == 0
+                ? null
+                : $"{component.Name} has {errors.Count} error(s):{Environment.NewLine}"
+                  + string.Join(Environment.NewLine, errors);
+        }
+        catch (Exception exception)
+        {
+            failure = exception.Message;
+        }
+
+        await returnChannel.Send(failure is null ? SuccessfulResult.Instance : new FailedResult(failure));
     }
 }
 
@@ -128,12 +156,21 @@
 
     private async Task Remove(Guid componentUId, ReturnChannel returnChannel)
     {
-        // The path must be read before RemoveAll drops the entry. If Delete throws, the component
-        // stays in the repository and no answer is sent.
-        File.Delete(repository.Get(componentUId).FilePath);
-        // Removes every entry with this UId, not just the first one.
-        repository.RemoveAll(c => c.UId == componentUId);
-        await returnChannel.Send(SuccessfulResult.Instance);
+        string? failure = null;
+        try
+        {
+            // The path must be read before RemoveAll drops the entry. If Delete throws, the component
+            // stays in the repository and the answer is a FailedResult with the exception's message.
+            File.Delete(repository.Get(componentUId).FilePath);
+            // Removes every entry with this UId, not just the first one.
+            repository.RemoveAll(c => c.UId == componentUId);
+        }
+        catch (Exception exception)
+        {
+            failure = exception.Message;
+        }
+
+        await returnChannel.Send(failure is null ? SuccessfulResult.Instance : new FailedResult(failure));
     }
 }
 
@@ -191,34 +228,42 @@
 
     private async Task Change(Guid componentUId, ReturnChannel returnChannel)
     {
-        var component = repository.Get(componentUId);
-        // Example: FilePath "/proj/Old.st" with name "Main" gives "/proj/Main.st"; only the file
-        // name changes, never the folder.
-        var fileName = Path.Combine(Path.GetDirectoryName(component.FilePath)!, component.Name + ".st");
-        // An ordinal, case-sensitive comparison, so "main.st" to "Main.st" counts as a change and
-        // moves the file.
-        if (fileName != component.FilePath)
-        {
-            // File.Move throws when the target already exists. The repository then keeps the old
-            // path and no answer is sent.
-            File.Move(component.FilePath, fileName);
-            repository.Update(componentUId, c => c with { FilePath = fileName });
-        }
-
-        var tab = await _documents.TabOf(componentUId);
-        if (tab is not null)
-        {
-            // `component` is the record read before Update, so its FilePath is still the old path
-            // here and in the Reopen call below.
-            await tab.Send(new UpdateName(component.Name, fileName));
+        string? failure = null;
+        try
+        {
+            var component = repository.Get(componentUId);
+            // Example: FilePath "/proj/Old.st" with name "Main" gives "/proj/Main.st"; only the file
+            // name changes, never the folder.
+            var fileName = Path.Combine(Path.GetDirectoryName(component.FilePath)!, component.Name + ".st");
+            // An ordinal, case-sensitive comparison, so "main.st" to "Main.st" counts as a change and
+            // moves the file.
             if (fileName != component.FilePath)
             {
-                // The source comes from the tab, so unsaved edits reach the server's document
-                // under the new name.
-                await _documents.Reopen(component.FilePath, fileName, await tab.Ask<string>(new GetSourceCode()));
-            }
-        }
-
-        await returnChannel.Send(SuccessfulResult.Instance);
-    }
-}
+                // File.Move throws when the target already exists. The repository then keeps the old
+                // path and the answer is a FailedResult with the exception's message.
+                File.Move(component.FilePath, fileName);
+                repository.Update(componentUId, c => c with { FilePath = fileName });
+            }
+
+            var tab = await _documents.TabOf(componentUId);
+            if (tab is not null)
+            {
+                // `component` is the record read before Update, so its FilePath is still the old path
+                // here and in the Reopen call below.
+                await tab.Send(new UpdateName(component.Name, fileName));
+                if (fileName != component.FilePath)
+                {
+                    // The source comes from the tab, so unsaved edits reach the server's document
+                    // under the new name.
+                    await _documents.Reopen(component.FilePath, fileName, await tab.Ask<string>(new GetSourceCode()));
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            failure = exception.Message;
+        }
+
+        await returnChannel.Send(failure is null ? SuccessfulResult.Instance : new FailedResult(failure));
+    }
+}
